Enum conversion from Jalrotor objects to Om objects is meant to fail when the target has no counterpart, but it does so only if the source value has a member name. A bare number without a name is carried over as an undefined Om value, for container type, item type, description highlight and rights. Application type accepts any number at all. Such values should be refused with an ArgumentException at conversion, so that bad data surfaces at its origin. Values that have a counterpart, including combined or empty rights, must convert as they do today.

The comments on these overloads state a clear contract: enums are mapped by member name, and a name the Om enum lacks makes Enum.Parse throw ArgumentException. That holds for a source value that has a name. It does not hold for one that has none, and that is the value most likely to be wrong.

The cause is how two framework calls meet. When no member matches, ToString on an enum returns the number as text. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. So the pair src.ContainerType.ToString() and Enum.Parse, which looks like a mapping by name, quietly turns into a cast by value when there is no name to map.

Take a container whose ContainerType holds 42, with no member of that value on either side. Today ToString gives "42", Enum.Parse returns an OmContainerType of 42, and SetContainerBaseProperties stores it without complaint. Any later switch on the type then falls through or fails far away from the data that caused it. With the new mapping the same container raises an ArgumentException that names the source enum type, the value 42 and the target type.

There is a worse variant. The container comment says the two enums may number their members differently. If a nameless source number happens to equal the number of some Om member, today's code produces a valid-looking but unrelated container type. A check on the result with Enum.IsDefined would miss that case, because the result is defined. For the mappings by name I therefore want to test the source side: did the value print as a name or not?

The test itself can be small. A C# identifier starts with a letter or an underscore, and a number never does, so looking at the first character of ToString is enough. I prefer that to checking for a digit or a minus sign, because it does not depend on how a negative number is written in the current culture. I also prefer it to Enum.IsDefined on the source, which returns false for a combination in a flags enum even though the combination prints as a proper list of names that Enum.Parse can read.

Container type, item type and description highlight then all go through one helper, MapEnumByName. It refuses a nameless value and otherwise does exactly the parse that is there now. A name the target lacks still fails inside Enum.Parse as before, with the same exception type and text. For the container item, the item type is still resolved in the constructor argument, so a bad one stops the conversion before any field is copied.

Rights need more care. They are probably meant to be combined, and I still have to check whether the source enum carries the Flags attribute. If it does, a combination prints as names separated by commas and parses well. If it does not, a combination such as 3 prints as "3", and today it arrives correctly only because Enum.Parse takes numbers. Refusing every nameless rights value could break perfectly good data, so the strict helper alone is wrong here.

For rights I therefore use a separate rule. Named values take the common path. A nameless number is parsed as today, and then compared with the union of all bits that OmRights members use. Only bits outside that union lead to an exception. Supposing OmRights had members 1, 2 and 4, the value 3 would still convert to 3, zero would still convert to zero, and 8 would be refused, whereas today 8 passes through as an OmRights with no meaning.

That rule is deliberately lenient. If OmRights turns out to be a plain sequence and not a set of bits, some nameless numbers below the highest bit would still be accepted, as they are now. I accept that, because the alternative is guessing that a combination is invalid. The union is computed only for nameless values, so ordinary rights do not pay for walking the enum.

The application type is different again, since it is cast by value on purpose: the comment there says both enums list the types in the same order. I do not want to switch it to names, because I have no assurance that the member names agree, and a mismatch would break applications that convert today. The cast stays, and the result is checked with Enum.IsDefined against OmApplicationType. Here the target is the right side to test, because the number itself is the agreed link. An application type of 99, with no such member, is stored as 99 now and raises the exception afterwards.

ArgumentException is the natural type, because it is what the comments already promise for a name without a counterpart, so a caller that handles that case handles this one too. One shared function builds it, which keeps the message the same for every enum. The alternative of falling back to some default member would hide the problem again, and nothing in these lines says which member would be a harmless default.

The visible consequence is that an object holding such a value no longer converts at all, and a caller converting a list of objects would probably see the whole operation fail where it used to continue. That is the intent, but it makes one thing worth checking: an enum field that was never set holds zero. If the source enums for container type, item type or highlight had no member for zero, an unset field would now be refused. Enums normally start at zero, so I expect this to be fine, yet it should be confirmed before release. Zero rights pass in any case.

There is one language trap in the rights check. Inside this class the simple name Convert means the extension methods, so the framework class has to be written as System.Convert for the conversion to long. The comments also need attention: the summary at the top of the file describes the mapping as either Enum.Parse or a cast, and the ones on the affected overloads speak only of missing names. Each should now say what happens to a value without a name.

Tests should pin both sides. For container type, item type and highlight, every named source member should convert to the Om member of the same name, and an unused number should raise ArgumentException. For the application type, each defined value should keep its number and an undefined one should fail. For rights, I want a single right, a combination of known rights, zero, and a value with one unknown bit, with only the last refused.

@@ -5,7 +5,8 @@
  * and containers also get theirs from SetContainerBaseProperties. Two overloads only dispatch to
  * the others: one picks the overload from a caller-supplied entity type, and the organisation-unit
  * one picks it from the runtime type. Enums are mapped either by member name through Enum.Parse or
- * by numeric cast.
+ * by numeric cast. Either way, a source value without a counterpart in the Om enum throws
+ * ArgumentException instead of ending up as an undefined Om value.
  */
 using AlleRo;
 using PelreTec.Structure;
@@ -23,13 +24,14 @@
     {
         /// <summary>
         /// Maps ContainerType by member name, so the two enums may number their members
-        /// differently. A name that OmContainerType lacks makes Enum.Parse throw ArgumentException.
+        /// differently. A name that OmContainerType lacks throws ArgumentException, and so does a
+        /// source value that has no member name at all.
         /// </summary>
         private static void SetContainerBaseProperties(JalrotorContainer src, OmContainerBase dst)
         {
             dst.Name = src.Name;
             dst.Description = src.Description;
-            dst.ContainerType = (OmContainerBase.OmContainerType)Enum.Parse(typeof(OmContainerBase.OmContainerType), src.ContainerType.ToString());
+            dst.ContainerType = MapEnumByName<OmContainerBase.OmContainerType>(src.ContainerType);
         }
         
         /// <summary>
@@ -58,6 +60,69 @@
                 // would throw there.
                 dst.DataTags.AddRange(src.DataTags.Select(t => t.Convert()));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value prints as a member name, or as a list of names for combined
+        /// flags. Enum.ToString falls back to the plain number when no member fits, and a number
+        /// never starts with a letter or an underscore.
+        /// </summary>
+        private static bool HasMemberName(Enum value)
+        {
+            var first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// Maps an enum value to the member of the same name in TTarget. A value without a name is
+        /// refused here, because Enum.Parse would accept its number and return an undefined or
+        /// unrelated member. A name that TTarget lacks makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static TTarget MapEnumByName<TTarget>(Enum value) where TTarget : struct
+        {
+            if (!HasMemberName(value))
+            {
+                throw CreateEnumMappingException(value, typeof(TTarget));
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+        }
+
+        /// <summary>
+        /// Maps rights by name where possible. Rights can be combined, and a combination may print
+        /// as a number, so a value without a name is accepted as long as it consists only of bits
+        /// that OmRights members use. Zero is therefore always accepted.
+        /// </summary>
+        private static OmRights MapRights(Enum value)
+        {
+            if (HasMemberName(value))
+            {
+                return MapEnumByName<OmRights>(value);
+            }
+
+            var rights = (OmRights)Enum.Parse(typeof(OmRights), value.ToString());
+
+            // System.Convert is qualified because Convert alone means the overloads of this class.
+            var knownBits = 0L;
+            foreach (var member in Enum.GetValues(typeof(OmRights)))
+            {
+                knownBits |= System.Convert.ToInt64(member);
+            }
+
+            if ((System.Convert.ToInt64(rights) & ~knownBits) != 0)
+            {
+                throw CreateEnumMappingException(value, typeof(OmRights));
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Builds the exception for a source enum value that has no counterpart in the target enum.
+        /// </summary>
+        private static ArgumentException CreateEnumMappingException(Enum value, Type targetType)
+        {
+            return new ArgumentException("Enum value not mappable: " + value.GetType().FullName + " " + value + " to " + targetType.FullName);
         }
 
         /// <summary>
@@ -96,7 +161,8 @@
 
         /// <summary>
         /// Copies the shared entity fields, then name, description, type and settings.
-        /// ApplicationSettings is assigned by reference as it stands.
+        /// ApplicationSettings is assigned by reference as it stands. An application type that
+        /// OmApplicationType does not define throws ArgumentException.
         /// </summary>
         public static OmApplication Convert(this JalrotorApplication src)
         {
@@ -105,8 +171,14 @@
 
             result.Name = src.Name;
             result.Description = src.Description;
-            // Mapped by value: both enums list the application types in the same order.
-            result.ApplicationType = (OmApplication.OmApplicationType)src.ApplicationType;
+            // Mapped by value: both enums list the application types in the same order. The cast
+            // accepts any number, so the result has to be checked.
+            var applicationType = (OmApplication.OmApplicationType)src.ApplicationType;
+            if (!Enum.IsDefined(typeof(OmApplication.OmApplicationType), applicationType))
+            {
+                throw CreateEnumMappingException(src.ApplicationType, typeof(OmApplication.OmApplicationType));
+            }
+            result.ApplicationType = applicationType;
             result.ApplicationSettings = src.ApplicationSettings;
             return result;
         }
@@ -141,18 +213,19 @@
         }
 
         /// <summary>
-        /// The item type is parsed by name and passed to the constructor, so an unknown type name
-        /// throws before any field is copied. The highlight type is mapped by name as well.
+        /// The item type is mapped by name and passed to the constructor, so an unknown type name
+        /// or a value without a name throws before any field is copied. The highlight type is
+        /// mapped by the same rule.
         /// </summary>
         public static OmContainerItem Convert(this JalrotorContainerItem src)
         {
-            var result = new OmContainerItem((OmContainerItem.OmContainerItemType)Enum.Parse(typeof(OmContainerItem.OmContainerItemType), src.ContainerItemType.ToString()));
+            var result = new OmContainerItem(MapEnumByName<OmContainerItem.OmContainerItemType>(src.ContainerItemType));
 
             SetOmDataEntityProperties(src, result);
 
             result.Name = src.Name;
             result.Description = src.Description;
-            result.ContainerItemDescHighlightType = (OmContainerItem.OmContainerItemDescHighlight)Enum.Parse(typeof(OmContainerItem.OmContainerItemDescHighlight), src.ContainerItemDescHighlightType.ToString());
+            result.ContainerItemDescHighlightType = MapEnumByName<OmContainerItem.OmContainerItemDescHighlight>(src.ContainerItemDescHighlightType);
             result.ValueDate = src.ValueDate;
             result.ValueBool = src.ValueBool;
             result.ValueInt = src.ValueInt;
@@ -195,7 +268,8 @@
 
         /// <summary>
         /// Rights is mapped by member name through Enum.Parse, so a name that OmRights lacks throws
-        /// ArgumentException. All other fields are copied directly.
+        /// ArgumentException. A value without a name is kept if OmRights knows all of its bits and
+        /// throws ArgumentException otherwise. All other fields are copied directly.
         /// </summary>
         public static OmDataRight Convert(this JalrotorDataRight src)
         {
@@ -204,7 +278,7 @@
                 LegitimateId = src.LegitimateId,
                 DataId = src.DataId,
                 LegitimatePublicKey = src.LegitimatePublicKey,
-                Rights = (OmRights) Enum.Parse(typeof (OmRights), src.Rights.ToString()),
+                Rights = MapRights(src.Rights),
                 RightKey = src.RightKey,
                 OwnerRight = src.OwnerRight,
                 ValidFrom = src.ValidFrom,
